A plant stand observation holds four values for each of its five zones: the stand, the counts text, the linked file and that file's rotation. Each can only be reached through its own numbered property, so any code that walks the zones has to spell out all five.

Let callers read and write these values by zone number, 1 to 5, and reject any other number. Also let them ask whether a zone was recorded, and get the average stand over recorded zones only. A zone with counts text but a stand of zero counts as recorded. The stored average must change only when a caller sets it, and the JSON and existing properties must stay as they are.

The class keeps each zone as parallel properties that end in a digit: PlantStandZone5, FileReferenceIDZone5, FileRefRotZone5 and PlantStandCountsZone5 are the four values of one zone. Nothing in the type links them except the name. Code that has a zone number in a variable has no way to get from that number to the value, so it needs its own switch or five copies of the same statement.

The calling code is already written in that shape. The client database code copies FileReferenceIDZone2, FileReferenceIDZone4, FileRefRotZone2 and so on, one assignment per zone. That is fine for a plain copy, but it is a poor base for anything that decides or calculates per zone, because each new rule would be repeated five times and one wrong digit would still compile.

The average shows the gap best. PlantStandAvg is a stored double, and its comment says the class does not recompute it. Every producer of an observation therefore has to decide alone which zones belong in the average. The awkward part is that a number starts at zero, so a stand of 0 can mean either that nobody visited the zone or that somebody counted and found no plants.

The counts text can separate those two cases. The property initializers give it an empty string, so text in it means somebody entered something for that zone. I treat a zone as recorded when its stand is not zero or its counts text is not blank. An observation that carries only the double values still works, since a nonzero stand is enough by itself.

Take stands of 30, 32, 0, 28 and 0 with all counts blank. Under the present lines PlantStandAvg is just whatever was assigned, and a caller who simply divides by five gets 18. Under the new lines CalculatePlantStandAvg finds three recorded zones with a total of 90 and returns 30. If zone 3 also has counts of "0 0 0", it becomes a recorded zone, and the result is 90 over 4, which is 22.5.

I return the average and leave PlantStandAvg alone. A getter that computes would change what is serialized for observations whose stored average came from somewhere else, and a setter on a zone that refreshed the average would make the result depend on the order in which properties are filled during deserialization. A caller who wants the computed figure assigns it. The comment on PlantStandAvg should say so, because that is where someone will look.

For access by number I prefer methods to an array or a list of zone objects. Moving the data into a collection would either change the JSON or require the numbered properties to forward into it, and the numbered names are what the sync format and the callers rest on. Leaving the auto-properties as the storage means the new members are only a second way to the same values.

Methods also suit the serialization rule better than new properties do. The class is marked MemberSerialization.OptIn, so an unmarked property would stay out of the JSON as RowID does, but other code that lists properties by reflection might still pick one up. I do not know that any such code exists; with methods and a constant the question probably never comes up.

The four readers have the same shape, so one private generic helper takes the zone number and the five candidates and returns the right one. All five property values are read on each call, which costs nothing worth caring about for plain auto-properties. The writers cannot share that helper, because an auto-property cannot be passed by reference, so each has a short switch. I accept that repetition over delegates or reflection, which would be harder to read and would hide a wrong digit just as well.

Zones are numbered from 1, matching the property names. An index from 0 would look normal in a loop but would make GetPlantStandZone(1) return PlantStandZone2, which is a trap. ZoneCount gives loops their upper bound, so a loop runs from 1 up to and including it, and the average does exactly that.

A number outside that range is a programming mistake, so readers and writers both throw ArgumentOutOfRangeException. Zone 0 or 6 must not quietly read as an empty zone, and a write to it must not disappear. Both paths get the exception from one helper, so the message is the same everywhere. I use the constructor that takes the parameter name and a message, since the one that also takes the actual value may be missing in some portable profiles.

A few edge cases need a decision. With no recorded zones the average is 0, which matches the neutral start value and avoids dividing zero by zero and ending up with NaN. Counts can be null if incoming JSON carries an explicit null, so the blank check uses string.IsNullOrWhiteSpace, which accepts that and also ignores stray spaces. The writers store what they are given, just as the property setters do.

The comment over the count strings says nothing parses them or ties them to the zone values. Parsing remains out of scope: the text is free form, and I do not want to guess at separators or units in order to derive a stand. The second half of the sentence stops being quite true, though, because the recorded check looks at the text and the stand together, so I reword it to say that only blankness is examined. The comment at the top also gains a sentence about access by number.

Tests should pin the mapping first: give all twenty zone properties distinct values and check that each reader returns the one with the matching digit, then write through each method and check that only that property moves. After that come the averages of 30 and 22.5 from above, the empty observation giving 0, and zones 0 and 6 throwing on read and write. A last test should serialize an observation and confirm that no new names appear, and that PlantStandAvg keeps its assigned value after the calculation is called.

@@ -5,6 +5,8 @@
  * to PlantStandObservationID, stays out of the JSON. Property initializers and the constructor
  * together give every property a neutral starting value: Guid.Empty ids, empty strings, zero
  * numbers, Complete false, and the current UTC time in ticks as the observation time.
+ * The four values of a zone can also be read and written by zone number. Those members are plain
+ * methods over the numbered properties and add nothing to the JSON.
  */
 using System;
 
@@ -16,6 +18,11 @@
     public class Obj_PlantStandObservation_V2 : ISyncObject
     {
         /// <summary>
+        /// Number of zones in an observation; zones are numbered from 1 up to and including this.
+        /// </summary>
+        public const int ZoneCount = 5;
+
+        /// <summary>
         /// Not serialized; setting RowID sets PlantStandObservationID, and reading it returns that
         /// id.
         /// </summary>
@@ -53,12 +60,53 @@
 
         /// <summary>
         /// Kept as a stored value; this class does not recompute it from PlantStandZone1 to
-        /// PlantStandZone5 or from the count strings.
+        /// PlantStandZone5 or from the count strings. A caller that wants the average of the
+        /// recorded zones here assigns the result of CalculatePlantStandAvg.
         /// </summary>
         [JsonProperty]
         public double PlantStandAvg { get; set; }
 
         /// <summary>
+        /// Returns the plant stand of the given zone, 1 to ZoneCount.
+        /// </summary>
+        public double GetPlantStandZone(int zone)
+        {
+            return PickZone(zone, PlantStandZone1, PlantStandZone2, PlantStandZone3, PlantStandZone4, PlantStandZone5);
+        }
+
+        public void SetPlantStandZone(int zone, double value)
+        {
+            switch (zone)
+            {
+                case 1: PlantStandZone1 = value; break;
+                case 2: PlantStandZone2 = value; break;
+                case 3: PlantStandZone3 = value; break;
+                case 4: PlantStandZone4 = value; break;
+                case 5: PlantStandZone5 = value; break;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
+        /// <summary>
+        /// Averages the plant stand over the recorded zones only, or returns 0 when no zone is
+        /// recorded. PlantStandAvg is left as it is.
+        /// </summary>
+        public double CalculatePlantStandAvg()
+        {
+            double total = 0;
+            int recorded = 0;
+            for (int zone = 1; zone <= ZoneCount; zone++)
+            {
+                if (IsZoneRecorded(zone))
+                {
+                    total += GetPlantStandZone(zone);
+                    recorded++;
+                }
+            }
+            return recorded == 0 ? 0 : total / recorded;
+        }
+
+        /// <summary>
         /// Each zone file reference starts at Guid.Empty, which a zone with no linked file keeps.
         /// </summary>
         [JsonProperty]
@@ -75,6 +123,27 @@
 
         [JsonProperty]
         public Guid FileReferenceIDZone5 { get; set; }
+
+        /// <summary>
+        /// Returns the file reference of the given zone, 1 to ZoneCount.
+        /// </summary>
+        public Guid GetFileReferenceIDZone(int zone)
+        {
+            return PickZone(zone, FileReferenceIDZone1, FileReferenceIDZone2, FileReferenceIDZone3, FileReferenceIDZone4, FileReferenceIDZone5);
+        }
+
+        public void SetFileReferenceIDZone(int zone, Guid value)
+        {
+            switch (zone)
+            {
+                case 1: FileReferenceIDZone1 = value; break;
+                case 2: FileReferenceIDZone2 = value; break;
+                case 3: FileReferenceIDZone3 = value; break;
+                case 4: FileReferenceIDZone4 = value; break;
+                case 5: FileReferenceIDZone5 = value; break;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
 
         [JsonProperty]
         public string Notes { get; set; }
@@ -123,13 +192,34 @@
         [JsonProperty]
         public double FileRefRotZone5 { get; set; }
 
+        /// <summary>
+        /// Returns the file rotation of the given zone, 1 to ZoneCount.
+        /// </summary>
+        public double GetFileRefRotZone(int zone)
+        {
+            return PickZone(zone, FileRefRotZone1, FileRefRotZone2, FileRefRotZone3, FileRefRotZone4, FileRefRotZone5);
+        }
+
+        public void SetFileRefRotZone(int zone, double value)
+        {
+            switch (zone)
+            {
+                case 1: FileRefRotZone1 = value; break;
+                case 2: FileRefRotZone2 = value; break;
+                case 3: FileRefRotZone3 = value; break;
+                case 4: FileRefRotZone4 = value; break;
+                case 5: FileRefRotZone5 = value; break;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
         [JsonProperty]
         public double FileRefRotField { get; set; }
 
 
         /// <summary>
         /// The five PlantStandCounts strings, RowSpacing and PlantStandCountLength are free text;
-        /// nothing here parses them or ties them to the double PlantStandZone values.
+        /// nothing here parses them. IsZoneRecorded only checks whether a zone's counts are blank.
         /// </summary>
         [JsonProperty]
         public string PlantStandCountsZone1 { get; set; } = "";
@@ -145,6 +235,36 @@
 
         [JsonProperty]
         public string PlantStandCountsZone5 { get; set; } = "";
+
+        /// <summary>
+        /// Returns the counts text of the given zone, 1 to ZoneCount.
+        /// </summary>
+        public string GetPlantStandCountsZone(int zone)
+        {
+            return PickZone(zone, PlantStandCountsZone1, PlantStandCountsZone2, PlantStandCountsZone3, PlantStandCountsZone4, PlantStandCountsZone5);
+        }
+
+        public void SetPlantStandCountsZone(int zone, string value)
+        {
+            switch (zone)
+            {
+                case 1: PlantStandCountsZone1 = value; break;
+                case 2: PlantStandCountsZone2 = value; break;
+                case 3: PlantStandCountsZone3 = value; break;
+                case 4: PlantStandCountsZone4 = value; break;
+                case 5: PlantStandCountsZone5 = value; break;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
+        /// <summary>
+        /// True when the zone has a nonzero plant stand or any counts text, so a zone that was
+        /// counted and found empty differs from one that was never visited.
+        /// </summary>
+        public bool IsZoneRecorded(int zone)
+        {
+            return GetPlantStandZone(zone) != 0 || !string.IsNullOrWhiteSpace(GetPlantStandCountsZone(zone));
+        }
 
         [JsonProperty]
         public string RowSpacing { get; set; } = "";
@@ -197,5 +317,23 @@
             RowSpacing = "";
             PlantStandCountLength = "";
         }
+
+        private static T PickZone<T>(int zone, T zone1, T zone2, T zone3, T zone4, T zone5)
+        {
+            switch (zone)
+            {
+                case 1: return zone1;
+                case 2: return zone2;
+                case 3: return zone3;
+                case 4: return zone4;
+                case 5: return zone5;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ZoneOutOfRange(int zone)
+        {
+            return new ArgumentOutOfRangeException("zone", "Zone must be from 1 to " + ZoneCount + ", but was " + zone + ".");
+        }
     }
 }
